Images loaded from the web or the cache always come back decoded at full resolution, even when the view shows them as small thumbnails, so a large picture costs far more memory than its display needs. Let callers of LoadFromWebOrCache optionally ask for a decode width in pixels, for cached and fresh images alike, rejecting zero or negative widths. Existing calls must behave as they do now.

LoadFromWebOrCache turns image data into a Bitmap in two places: the cache hit returns new Bitmap(stream), and the download path builds new Bitmap(new MemoryStream(imageData)). Both constructors decode every pixel the source has, and the signature takes only a URL, a cache directory and a token, so a caller has no way to say it needs less. A view that shows a picture in a narrow card still holds the whole thing in memory for as long as the Bitmap lives.

Avalonia already offers Bitmap.DecodeToWidth, which takes a stream and a target width and keeps the aspect ratio, so I don't need any resizing code of my own. Resizing after a normal decode would also shrink the result, but it would first allocate the full bitmap I want to avoid. Since both paths must make the same choice, I put it in one small private helper; otherwise the first load and the next one from disk could easily drift apart and return different sizes for the same request.

The new parameter is a nullable int that defaults to null, and it goes after cancellationToken. That is a slightly unusual spot, but moving the token would break any caller that passes it by position. With null the helper runs the same constructor as today. NewsViewModel calls LoadFromResource, which this leaves alone. The file name still depends only on the URL and the directory, not on the width, and the scaling touches only the decoded Bitmap, never imageData. One stored file can therefore serve a thumbnail and a full-size view, and files already on disk remain usable.

Take a 2400 by 1600 picture. Today either path gives a 2400 by 1600 Bitmap, which at four bytes per pixel is 15,360,000 bytes. With a decode width of 600 both paths give 600 by 400, or 960,000 bytes; with no width the result is still 2400 by 1600. A width of 0 or -5 makes no sense, and I reject it with ArgumentOutOfRangeException before the cache lookup. Left to the decoder, a bad width on a cached file would probably land in the catch around the cached read and look like a corrupt file, triggering a pointless download. The comparison with zero is false for null, so the default passes. The width is a target rather than an upper limit, so a narrower source is scaled up to it, and the parameter's documentation should say that.

A test should put a known image in the cache directory and check PixelSize with and without a width, then do the same through the download path, and confirm that a later call without a width still gets the full size. It should also pin that 0 throws when the task is awaited. The decode-before-caching order stays, so undecodable downloaded bytes still throw at the same point.

@@ -38,10 +38,25 @@
         /// </summary>
         /// <param name="url">The url to load from</param>
         /// <param name="cacheDirectory">The base directory for the cache to store in</param>
-        public static async Task<Bitmap?> LoadFromWebOrCache(Uri url, string cacheDirectory, CancellationToken cancellationToken = default)
+        /// <param name="cancellationToken">Cancels the download</param>
+        /// <param name="decodeWidth">
+        /// The width in pixels to decode the image to, keeping its aspect ratio; narrower images are
+        /// scaled up to it. Null decodes at the image's own size.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The decode width is zero or negative</exception>
+        public static async Task<Bitmap?> LoadFromWebOrCache(
+            Uri url,
+            string cacheDirectory,
+            CancellationToken cancellationToken = default,
+            int? decodeWidth = null)
         {
+            // Checked up front so that a bad width is not mistaken for an undecodable cached file.
+            if (decodeWidth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(decodeWidth), decodeWidth, "The decode width must be positive.");
+
             // The same URL always maps to the same file, so a later call finds what an earlier
-            // download stored.
+            // download stored. The decode width is not part of the name, because it only affects
+            // the returned bitmap and not the stored bytes.
             var fileName = Path.Combine(cacheDirectory, GetFileNameFromUri(url));
 
             if (File.Exists(fileName))
@@ -49,7 +64,7 @@
                 try
                 {
                     using var stream = File.OpenRead(fileName);
-                    return new Bitmap(stream);
+                    return DecodeBitmap(stream, decodeWidth);
                 }
                 catch (Exception e)
                 {
@@ -82,7 +97,7 @@
                     timeoutCts.Token);
                 // Decoding before caching means bytes that throw here are never written to disk;
                 // that exception is not caught below and reaches the caller.
-                var bitmap = new Bitmap(new MemoryStream(imageData));
+                var bitmap = DecodeBitmap(new MemoryStream(imageData), decodeWidth);
 
                 try
                 {
@@ -112,6 +127,14 @@
         }
 
         /// <summary>
+        /// Decodes a bitmap at its own size, or scaled to the given width when there is one
+        /// </summary>
+        private static Bitmap DecodeBitmap(Stream stream, int? decodeWidth) =>
+            decodeWidth is int width
+                ? Bitmap.DecodeToWidth(stream, width)
+                : new Bitmap(stream);
+
+        /// <summary>
         /// Generates a unique file name based on the URI
         /// </summary>
         private static string GetFileNameFromUri(Uri uri)
